Purging disabled anomalies from the mod settings gets slower the busier the colony is. Right now it checks every thing on every map, including plants, filth, items and buildings, against the settings just to find the few anomaly objects of disabled types. On large or long-running maps this can cause a noticeable hitch when the button is pressed. The purge should only look at the anomaly types that are actually disabled. It must still remove exactly the same things, count them the same way, and show the same messages as today.

PurgeDisabledAnomalies walks `map.listerThings.AllThings` for every map in `Find.Maps`. For each thing it reads `thing.def.defName` and calls `settings.IsEnabled(defName)`. That is a string-keyed `TryGetValue` on `DefNameToGetter`, which hashes the whole def name, and for the nine anomaly types it also invokes a delegate. Every thing that fails the check goes into a per-map list, and that list is then destroyed or despawned. The cost grows with the total number of things on all maps, not with the number of anomalies. A mature map holds tens of thousands of things, and almost none of them have a def name in the table.

The wasted work follows from the table's own rules. Only the nine keys of `DefNameToGetter` can ever report disabled, because any other def name returns true from `IsEnabled`. So the set of defs the purge might remove is tiny and fixed, and it can be known before a single thing is looked at. The game keeps a per-def index of spawned things, `ListerThings.ThingsOfDef`, in the same lister the loop already uses. Asking that index for each disabled def gives the candidates directly, without touching anything else.

My plan is to resolve the disabled defs once, before the map loop. I walk `DefNameToGetter`, skip entries whose getter returns true, and resolve each remaining key with `DefDatabase<ThingDef>.GetNamedSilentFail`. This runs at most nine getter calls and nine def lookups per purge, however many maps or things exist. A def that fails to resolve is simply skipped. If no ThingDef carries that name, no spawned thing can have it, so the old scan would not have found any either. I use the silent variant on purpose: the old code never complained about missing defs, and it should not start logging errors now.

I put the resolution in a small private instance method next to the purge. It reads the getter table, which is private to the class, so it belongs here rather than in a caller. Keeping it separate also leaves the purge loop readable. I considered inverting the setting lookup some other way, such as caching a set of disabled def names. That would still hash a string per thing and still walk `AllThings`, so it removes only the delegate call and not the real cost.

I also considered building a `HashSet<ThingDef>` of disabled defs and keeping the `AllThings` walk with a reference lookup. That is cheaper per thing than string hashing, but it still visits every thing on every map. The per-def index removes the walk altogether, so that is the better fix.

The collect-then-destroy rule still matters. `ThingsOfDef` returns the lister's live list, and `Destroy` and `DeSpawn` remove the thing from it. Iterating that list directly while destroying would change it under the enumerator. So I copy each def's list into a buffer first, then work on the copy. I allocate that buffer once per purge and clear it per def, instead of allocating a new list per map as the code does today. The comment on the method talks about `AllThings`, so it has to change to describe the per-def lists. The class header says the purge "uses the same lookup", which will no longer be accurate, so I reword it too. The `IsEnabled` summary's claim that unknown types are never purged stays true, because the purge only ever asks for table types.

The per-thing handling stays exactly as it is. The `thing.Spawned` check skips things that are already gone by the time the loop reaches them, for example ones removed as a side effect of destroying an earlier thing. The `destroyable` branch still chooses between `Destroy` and `DeSpawn`, and `purged` counts both. The two comments that explain this stay with it. The messages after the loop are untouched. The same count produces the same "Removed N disabled anomalies" text, and zero still produces "No disabled anomalies found to remove."

The old `thing?.def == null` guard has no counterpart, because things come from a list keyed by a non-null def. I keep the `map == null` check. I also keep iterating `Find.Maps` even when nothing is disabled, rather than returning early. The inner loop over an empty def list costs nothing, and this keeps the method's interaction with the game state the same as now. The zero-count message path is still reached in exactly the same situations.

One observable difference is the order of removal. Before, things fell in the order of `AllThings` within each map. Now they are grouped by def, in the getter table's order, within each map. Nothing reads the order, and the count and the final state are identical, so I do not treat it as a behaviour change. Things that `AllThings` holds but whose def is, say, a minified wrapper were never matched before either, since their def name is not in the table. That stays the same with `ThingsOfDef`.

Here are two examples. First, take one map with about 20,000 things, Gas disabled, and 12 spawned `Zone_Gas` things. Today the loop runs roughly 20,000 dictionary lookups, finds the 12, and destroys them, giving a message count of 12. With the new lines it calls nine getters, resolves one ThingDef, copies 12 references, and destroys the same 12, still giving 12. Second, with every type enabled, the old code still does 20,000 lookups and ends with "No disabled anomalies found to remove." The new code calls nine getters, resolves nothing, does no per-thing work on the map, and shows the same message.

A test should check three things. Disabling one type through `SetEnabled` removes exactly the spawned things of that def and leaves other anomaly types and ordinary things alone. The reported count matches the number of spawned things of the disabled defs. With all types enabled, nothing is removed. A further useful case is a disabled type whose def is not loaded: the purge should complete quietly with a zero count, rather than throwing or logging an error.

@@ -3,8 +3,8 @@
  * type. Three static tables, keyed by def name, give each type a display label, a getter and a
  * setter over its flag. This lets IsEnabled, SetEnabled and the settings window work purely by def
  * name. The label table's keys decide which types the window lists. Def names not in the tables
- * count as enabled and ignore SetEnabled. PurgeDisabledAnomalies uses the same lookup to remove
- * spawned things of disabled types from every map.
+ * count as enabled and ignore SetEnabled. PurgeDisabledAnomalies resolves the disabled types from
+ * the getter table and removes their spawned things from every map through the per-def lister.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,28 @@
         public IEnumerable<string> AllDefNames => DefNameToLabel.Keys;
 
         /// <summary>
-        /// Things are collected first and destroyed afterwards, because destroying them while
-        /// iterating AllThings would change the collection being walked.
+        /// Resolves the def of every disabled type that is loaded. Only types in the getter table
+        /// can be disabled, so this is the complete set of defs the purge has to look for.
+        /// </summary>
+        private List<ThingDef> DisabledThingDefs()
+        {
+            var defs = new List<ThingDef>();
+            foreach (var entry in DefNameToGetter)
+            {
+                if (entry.Value(this))
+                    continue;
+                // A def that is not loaded can have no spawned things, so it is skipped.
+                ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(entry.Key);
+                if (def != null)
+                    defs.Add(def);
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// Only the lister's per-def lists of disabled types are visited, never every thing on
+        /// the map. Each list is copied before anything is destroyed, because destroying a thing
+        /// removes it from the list being walked.
         /// </summary>
         public static void PurgeDisabledAnomalies()
         {
@@ -158,35 +178,31 @@
             if (settings == null)
                 return;
 
+            List<ThingDef> disabledDefs = settings.DisabledThingDefs();
             int purged = 0;
+            var things = new List<Thing>();
             foreach (var map in Find.Maps)
             {
                 if (map == null)
                     continue;
-                var things = new List<Thing>();
-                foreach (var thing in map.listerThings.AllThings)
+                foreach (var def in disabledDefs)
                 {
-                    if (thing?.def == null)
-                        continue;
-                    string defName = thing.def.defName;
-                    if (!settings.IsEnabled(defName))
+                    things.Clear();
+                    things.AddRange(map.listerThings.ThingsOfDef(def));
+                    foreach (var thing in things)
                     {
-                        things.Add(thing);
+                        // Things that are no longer spawned by the time the loop reaches them are
+                        // skipped and not counted.
+                        if (!thing.Spawned)
+                            continue;
+                        // Things that can't be destroyed are despawned instead; both cases count
+                        // toward the purged total.
+                        if (thing.def.destroyable)
+                            thing.Destroy();
+                        else
+                            thing.DeSpawn();
+                        purged++;
                     }
-                }
-                foreach (var thing in things)
-                {
-                    // Things that are no longer spawned by the time the loop reaches them are
-                    // skipped and not counted.
-                    if (!thing.Spawned)
-                        continue;
-                    // Things that can't be destroyed are despawned instead; both cases count
-                    // toward the purged total.
-                    if (thing.def.destroyable)
-                        thing.Destroy();
-                    else
-                        thing.DeSpawn();
-                    purged++;
                 }
             }
 
